Village sites are meant to keep their distance from the race home towns, but the guard only knows towns that have a generated location instance. The Nidavellir home town can also exist without one, at the position the city itself supplies, and the rest of the game already treats it as placed there. In such a world a village can be put right beside it. Village sites should keep the same guard distance from that town as from any other. Worlds where the town has its own instance, and the other towns, should behave as they do now.

There are two ideas of "placed" here, and they disagree. `TryPlaced` first asks `TryPlacedOld`, which looks for a generated instance, and for `VG_HomeTown_Nidavellir` it then falls back to `CityGame100.TryHomeTown`. The comment above that fallback says why: Nidavellir may be present without a generated instance. The village branch of the site guard fills `Homes` purely from `m_locationInstances.Values`, so a town known only through the city never gets into the list.

That matters because the rest of the program goes through `TryPlaced` and `TrySpawn`. Quest targets, the server's nearby-town check and the spawn lookup all accept the city's position as the home town. Players are therefore sent to a place that village generation treats as empty ground. The guard distance, 300 when the setting is unbound, does nothing for that one town.

Take a world with no `VG_HomeTown_Nidavellir` instance, where the city reports its home town at x 1000, z 2000, and a village candidate at x 1100, z 2000. At present the loop over the instances finds nothing for Nidavellir, so `RefuseNearHomeTown` never receives a spot at 1000, 2000, and unless another town is close the prefix returns true and leaves the decision to the game. With the city's position in `Homes`, the same candidate lies 100 metres from a listed town against a guard of 300, so `RefuseNearHomeTown` probably refuses it and `__result` becomes true.

Now take a world where the town does have an instance, say at x 500, z 500. The list should hold that spot and nothing from the city, because `TryPlaced` prefers the instance as well. If I always added the city's position, villages would be pushed away from a second point that nothing else treats as the home town. So the pass over the instances has to remember whether it met the Nidavellir town, and the city is asked only when it did not.

The obvious shortcut is to drop the loop and call `TryPlaced` for every town definition. I decide against it. Each call walks the instance dictionary again, and the list is rebuilt whenever the dictionary's count changes, which happens for every location placed during generation. It would also keep only the first match per name, whereas the present loop adds every matching instance. One pass with a flag keeps the present contents exactly and adds at most one spot.

The rebuild condition deserves thought, since the city's answer is now cached along with the instances. I keep the key as it is, the dictionary's identity and its count. The city code identifies its gate, `VG_Nidavellir_Gate`, by location name, so its answer probably changes only when an instance is added, and that changes the count. It still has to be checked that `TryHomeTown` depends on no other state that can arrive later without a new instance. Asking the city on every range check would remove the doubt, but this prefix runs for each candidate spot and that lookup may itself scan the instances.

A failure in the city lookup needs its own handling. The prefix presumably falls back to the game's own check when something throws, which would be a poor result here: the exception would come before the cache key is stored, so every later village check would rebuild, throw again and lose the guard for all the towns. I catch it next to the call, log at debug level and treat it as no city town. The spots gathered from the instances then stay in force and the key is still recorded.

The guard now needs the town's location name too, and that name already stands as a literal in both `TryPlaced` and `TrySpawn`. A third copy could drift from the others without anyone noticing, so I give it one constant, `CityTown`, with exactly the same text, and use it in all three places. The two existing methods return what they return today. The rebuild moves into `RefreshHomes`, which leaves the village branch with the distance, the refresh and the decision.

There is one limit on what this can do. The guard judges candidates as they are tried, so a village accepted before the city has a position stays where it is. Existing villages are not moved and no setting changes. For worlds in the affected state, though, village placement will differ from today's, which is the purpose.

A test should pin down four cases for the list: an instance only, the city only, both at different positions, and neither. The first and third must hold just the instance's spot for Nidavellir, the second the city's spot, and the last nothing for that town. A fifth case should make the city lookup throw and confirm that another town's instance is still listed, and that a second check with an unchanged dictionary does not ask the city again.

@@ -35,6 +35,11 @@
         /// once per process.
         /// </summary>
         private static bool _registered;
+        /// <summary>
+        /// The one home town that can also stand without a generated instance, at the position the
+        /// city gives for it.
+        /// </summary>
+        internal const string CityTown = "VG_HomeTown_Nidavellir";
 
         internal static void Install()
         {
@@ -133,7 +138,7 @@
             if (TryPlacedOld(d, out at)) return true;
             // Nidavellir may be present without a generated instance, so the city's own home town
             // position is tried last.
-            return d != null && d.Location == "VG_HomeTown_Nidavellir" && CityGame100.TryHomeTown(out at);
+            return d != null && d.Location == CityTown && CityGame100.TryHomeTown(out at);
         }
 
         internal static bool TryPlacedOld(HomeTownDef60 d, out Vector3 at)
@@ -159,7 +164,7 @@
             spot = Vector3.zero;
             // Nidavellir with no generated instance takes the city's own spawn spot and skips the
             // layout offset below.
-            if (d != null && d.Location == "VG_HomeTown_Nidavellir" && !TryPlacedOld(d, out _))
+            if (d != null && d.Location == CityTown && !TryPlacedOld(d, out _))
                 return CityGame100.TryHomeSpawn(out spot);
             if (!TryPlaced(d, out var at)) return false;
             // A layout with no spawn spot falls back to local 0,0, the town's placed position.
@@ -318,21 +323,7 @@
                 {
                     // The guard distance falls back to 300 when the setting is unbound.
                     var g = ZaltaVel.Settlements.Part43b1.BiomeSettlements43b.GuardDistance?.Value ?? 300f;
-                    var dict = __instance.m_locationInstances;
-                    // The list of placed towns is rebuilt only when the instance dictionary
-                    // changes instance or count.
-                    if (!object.ReferenceEquals(dict, _homesFor) || dict.Count != _homesCount)
-                    {
-                        Homes.Clear();
-                        foreach (var inst in dict.Values)
-                        {
-                            if (HomeTowns60.IsHomeTown(HomeTowns60Game.LocName(inst)))
-                                Homes.Add(new ZaltaVel.Logic.Settlements43.GuardSpot43b(
-                                    inst.m_position.x, inst.m_position.z,
-                                    ZaltaVel.Logic.Settlements43.GuardTarget43b.HomeTown));
-                        }
-                        _homesFor = dict; _homesCount = dict.Count;
-                    }
+                    RefreshHomes(__instance);
                     if (!HomeTowns60.RefuseNearHomeTown(name, p.x, p.z, Homes, g)) return true;
                     __result = true;
                     return false;
@@ -344,6 +335,46 @@
                 // Any failure lets the game's own range check decide.
                 Plugin.Log.LogDebug("P-VAMP-60 home town site rule skipped: " + e.Message);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the towns that village sites keep away from. The list is rebuilt only when the
+        /// instance dictionary changes instance or count.
+        /// </summary>
+        private static void RefreshHomes(ZoneSystem zs)
+        {
+            var dict = zs.m_locationInstances;
+            if (object.ReferenceEquals(dict, _homesFor) && dict.Count == _homesCount) return;
+            Homes.Clear();
+            bool cityTownPlaced = false;
+            foreach (var inst in dict.Values)
+            {
+                var name = HomeTowns60Game.LocName(inst);
+                if (!HomeTowns60.IsHomeTown(name)) continue;
+                AddHome(inst.m_position);
+                if (name == HomeTowns60Game.CityTown) cityTownPlaced = true;
+            }
+            // As in TryPlaced, the city's own position counts only without a generated instance.
+            if (!cityTownPlaced && TryCityTown(out var at)) AddHome(at);
+            _homesFor = dict; _homesCount = dict.Count;
+        }
+
+        private static void AddHome(Vector3 at)
+        {
+            Homes.Add(new ZaltaVel.Logic.Settlements43.GuardSpot43b(
+                at.x, at.z, ZaltaVel.Logic.Settlements43.GuardTarget43b.HomeTown));
+        }
+
+        private static bool TryCityTown(out Vector3 at)
+        {
+            // A failure counts as no city town, so the other towns keep their guard.
+            try { return CityGame100.TryHomeTown(out at); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug("P-VAMP-60 city home town not read: " + e.Message);
+                at = Vector3.zero;
+                return false;
             }
         }
 
